The WebSocket heartbeat declares the station offline after a single failed ping. One ping that takes longer than three seconds, or a short network blip, stops the heartbeat timer and switches the window to the disconnected state. Nothing in this code restarts the timer afterwards, so one hiccup costs the live connection. The heartbeat should tolerate a few failed pings in a row before treating the connection as lost. While it is still retrying, the operator should see a short "unstable connection" notice. The notice should clear once a ping succeeds again.

Today `WsHeartbeat` sends a ping with a three-second cancellation token. Any exception ends in the catch block, including the cancellation when the server is merely slow. That catch block does the full disconnect sequence every time: it stops `_wsHeartbeatTimer`, calls `SetConnectionState(false)`, refreshes sync info and the status bar, and clears the sync message. Nothing in this handler starts the timer again. So a single transient failure is treated exactly like a real loss of connection, and the heartbeat stays stopped from then on.

The cause is simply that the handler keeps no memory between ticks. Each tick is judged on its own, so there is no way to tell a one-off timeout from a server that has really gone away. What I want is a count of consecutive failures. The disconnect sequence should run only once that count reaches a small threshold. Any success resets the count.

I will keep the count in an `int` field on the window, next to a private constant for the threshold. I am choosing 3. With a three-second ping timeout, that means several ticks' worth of silence before the station gives up, which still reacts quickly to a real outage. The threshold stays a constant rather than a setting, because nothing in this file reads configuration. Adding a stored setting would reach beyond the heartbeat itself.

I considered an alternative: keep today's disconnect and add reconnection by restarting the timer later. That would mean calling `SetConnectionState(true)` and guessing what else it does, and what it triggers is probably decided elsewhere in the window. Tolerating a few failures stays entirely inside this handler. It also leaves the real-loss path untouched.

The timer may be a `System.Timers` timer, in which case ticks arrive on pool threads. For that reason the counter is updated with `System.Threading.Interlocked.Increment` and `Exchange`. I write the namespace out in full, the same way the file already does for `CancellationTokenSource`, so no new import is needed. On success I exchange the counter for 0. Only if the previous value was above zero do I call `ShowSyncMessage("")`. This way a healthy heartbeat does not wipe whatever sync message other code is showing on every tick.

On failure I increment the counter first. If the result is below the threshold, I show a short Portuguese notice with the attempt number, matching the language of the existing comment in that block, and return. The timer keeps running and the connection state is left alone. Once the count reaches the threshold, I reset it to 0 and run the existing sequence unchanged: stop the timer, `SetConnectionState(false)`, the wrapped `RefreshSyncInfoAsync` and `UpdateStatusBar` calls, and `ShowSyncMessage("")`. That final call also removes the unstable notice. The reset matters because if the timer is started again later, probably from the connection-handling code, the count should begin fresh rather than at 3.

The `_heartbeatStopped` branch also resets the counter before stopping the timer. A deliberate stop should not leave a half-counted run behind for the next start. That branch still returns without touching the UI.

Here is one example, a single ping that times out while the next one succeeds. Under the present lines, the first tick stops the timer, marks the station offline, and no second tick ever happens. Under the new lines, the first tick leaves the counter at 1 and shows "Ligação instável — nova tentativa (1/3)". The second tick's success exchanges 1 for 0 and clears the message, and the station never leaves the connected state. In a second example, the server is down for good. Ticks one and two show (1/3) and (2/3). Tick three reaches 3, resets the counter and runs exactly today's disconnect sequence. Apart from those two notices, the only visible difference from today is that this happens two ticks later.

There is one edge case. If the timer interval were shorter than the three-second timeout, ticks could overlap and several pending pings could fail close together. The interlocked counter still counts each failure exactly once. However, two overlapping failures could both land at or above the threshold and run the disconnect sequence twice. That sequence stops a timer, sets state, refreshes sync info and the status bar and clears the sync message, so it is probably harmless. Still, the configured interval should be checked to confirm it is longer than the timeout.

A test should pin down the following. Fewer than three consecutive failures never call `SetConnectionState(false)` and never stop the timer. The third consecutive failure does both. A success in between resets the count, so failure, success, failure, failure does not disconnect. The notice text carries the current attempt number and the threshold. A success after no failures leaves the sync message untouched. I will also update the header comment, so that it says the WebSocket heartbeat now tolerates a few failed pings before giving up.

@@ -2,7 +2,9 @@
  * Startup sequence and timer handlers for the main window. On load it refreshes, starts the
  * heartbeat and awaits the price-list cache, then starts recovery and sync work. Some of that work
  * is awaited and some runs in the background. Both heartbeat handlers check the shared
- * _heartbeatStopped flag before contacting the server.
+ * _heartbeatStopped flag before contacting the server. The WebSocket heartbeat tolerates a few
+ * failed pings in a row, showing an "unstable connection" notice, before treating the connection
+ * as lost.
  */
 using ParkingManager.LocalDb;
 using ParkingManager.Services;
@@ -49,10 +51,20 @@
             await ApiService.Instance.SendHeartbeatAsync();
         }
 
+        // Number of ping failures in a row that the WebSocket heartbeat accepts before it treats the
+        // connection as lost. Fewer failures than this are only reported as an unstable connection.
+        private const int WsPingFailureThreshold = 3;
+
+        // Ping failures since the last successful ping; reset on every success and when the
+        // connection is declared lost.
+        private int _wsPingFailures;
+
         private async void WsHeartbeat(object? sender, EventArgs e)
         {
             if (_heartbeatStopped)
             {
+                // A deliberate stop leaves no half-counted run of failures for the next start.
+                System.Threading.Interlocked.Exchange(ref _wsPingFailures, 0);
                 // Stopping the timer ends further ticks instead of returning on each one.
                 _wsHeartbeatTimer.Stop();
                 return;
@@ -63,10 +75,24 @@
                 // failed one.
                 using var ctsP = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(3));
                 await ApiService.Instance.PingAsync(ctsP.Token);
+
+                // A success after one or more failures clears the unstable notice and starts the
+                // count again; a success with no failures leaves the sync message alone.
+                if (System.Threading.Interlocked.Exchange(ref _wsPingFailures, 0) > 0)
+                    ShowSyncMessage("");
             }
             catch
             {
-                // Ping falhou → perdeu ligação
+                int failures = System.Threading.Interlocked.Increment(ref _wsPingFailures);
+                if (failures < WsPingFailureThreshold)
+                {
+                    // Falha isolada: avisa, mas mantém o timer e o estado de ligação.
+                    ShowSyncMessage($"Ligação instável — nova tentativa ({failures}/{WsPingFailureThreshold})");
+                    return;
+                }
+
+                // Ping falhou repetidamente → perdeu ligação
+                System.Threading.Interlocked.Exchange(ref _wsPingFailures, 0);
                 _wsHeartbeatTimer.Stop();
                 SetConnectionState(false);
                 // Each call is wrapped so that a failure in one still lets the sync message be
